PaymentsNew spells out the same text rules six times, once for each kind of record: the "Undefined" fallback for the GL code and description, the deposit and payout suffixes on the export reference, and the two forms of the line item reference. A wording change has to be repeated in every section, and a missed copy would leave one kind of record with references that no longer match the others. Each rule should exist in one place that all six sections share. The records must come out exactly as they do today, including the order of their fields.

PaymentsNew builds six kinds of record: payments, supplier payments, retained credits, gratuities, commissions and refunds. In each of them I find the same passage that turns a line item into text. It copies the GL code and the GL description, replaces an empty one with "Undefined", copies the result into Description, takes Comments from Debtor, and then puts together XeroReference and LineItemXeroRef. Apart from the name of the list being read, the passages follow the same rules.

The trouble is upkeep rather than a wrong result. XeroReference and LineItemXeroRef are presumably what someone uses to trace a posted record back to an export or a transaction, so their form should not depend on which section produced them. Today nothing holds the six copies together. If the payout suffix or the "S-INV-" form changes, five correct copies and one stale one still compile and run, and the difference shows only in the output.

The copies already differ in layout, which makes them harder to compare. Payments write LineItemXeroRef on a single line, directly after Description and before Comments. The other five write it last, over three lines, and refunds add a blank line before it. I have to read all six closely to be sure that the rules are equal, and they are: the same fallback, the same order of the two flag tests, and the same split on whether TransIds holds exactly one entry.

I split the work into one small function per rule. One returns the text or "Undefined", one builds the export reference, and one builds the line item reference. A fourth fills all six fields on a record by using the other three. Five sections then need a single call each, and a reader sees at once that they share the same behaviour.

Payments cannot use that combined call without a side effect. Their record gets LineItemXeroRef before Comments, and then IsDeposit and IsPayOut before XeroReference. A JObject keeps its properties in the order in which they are first assigned, so the combined call would reorder the serialized payment record. A JSON reader should not care, but the output is meant to stay identical, so the payments section calls the three smaller functions at the positions where it assigns those fields now.

I considered going further, with one builder for the whole record, and decided against it. Around these passages the sections really do differ: supplier payments fix IsDeposit and IsPayOut to false, retained credits and refunds also write IsRefund, and gratuities choose their payment method differently from commissions, which always use cash. A single builder would need a switch for each of those differences, and the rules would be harder to follow than they are now. The text passage is the part that is equal everywhere, so that is where I stop.

The fallback needs some care over null. At present the value is first assigned to the JObject, and the test then reads it back through ToString. A null string becomes a JValue that prints as empty, so null and empty both end as "Undefined". I keep that by letting the function take a JToken: the line item's value goes through the same implicit conversion as before, and the test still runs on its printed form. A value that is only spaces is not empty, so it is kept as it is, just as today.

The two reference functions take the line item and the export data rather than the half-filled record. Reading GLDesc out of the record would work, but it would make them depend on that field having been set first. Working from GLDescription through the same fallback gives the same text and removes that hidden ordering. The fallback is computed again for each reference, which is a trivial string test. The null-conditional access in one branch of the present expression also goes away, because the fallback always returns a token.

Take a retained credit with the description "Sales", both the deposit and the payout flag set, one transaction numbered 1234, and export ID 77. The present lines start with "Sales", add " (Deposit)" because that test comes first, skip the payout branch, and give "Sales (Deposit) - 77" as XeroReference and "Sales - 1234" as LineItemXeroRef. The shared functions test the flags in the same order and the same transaction count, so they return the same two strings.

Now take a refund with a null description, neither flag set, three transactions and export ID 77. Today GLDesc and Description become "Undefined", XeroReference becomes "Undefined - 77" and LineItemXeroRef becomes "Undefined S-INV-77". With the shared functions, the fallback supplies "Undefined" to GLDesc and to both references, so all four values match. An empty TransIds list also keeps taking the "S-INV-" form, because the test is still for a count of exactly one.

Two details look like inconsistencies, and I leave them alone on purpose. A supplier payment record always says that it is neither a deposit nor a payout, yet its XeroReference still gets a suffix if the line item carries one of those flags. A payment that is a reversal takes IsDeposit from the original transaction, while its reference follows the line item's own flag. Both may be worth a question some day, but changing either would alter what is sent. The shared function therefore reads only the line item's flags, which is what every copy does.

For callers nothing changes. The signature of PaymentsNew and the tuple it returns stay as they are, and the new functions are private. The callers I know of in the wider program use ExpenseAllocations and SupplierInvoices from this class, which this work does not touch. Since the class is partial, it still has to be checked that none of the new names is already taken in another part; I choose names that contain the word Record to make a clash unlikely.

The summary at the top of the file describes how PaymentsNew works section by section, so it gets one more sentence saying where the texts and references come from. The worked example that stood beside the payments line reference moves to the function that now builds it, along with the remark that the deposit test comes before the payout test. Someone who wants to change the wording then finds the rule and its explanation together.

A test should run PaymentsNew with pDoPost set to false and one mapped line item of each kind, and compare GLCode, GLDesc, Description, Comments, XeroReference and LineItemXeroRef. The useful inputs are a null and an empty description, each flag alone, both flags together, and one transaction against several. For a payment it should also compare the serialized property order, since that is the one thing the combined call would have disturbed. A venue that uses neither Pastel nor Xero is the right setup, because the retained credit list is probably left empty for those two.

@@ -8,7 +8,8 @@
  * it checks for, or no existing ID was found. In a final pass it posts each kept record that has
  * no ID yet and links the returned ID back to every transaction the record covers. All venue
  * settings come from GarletorCache.ActiveVenue, and the objClass and paymentID variables are
- * reused from one section to the next.
+ * reused from one section to the next. The GL texts and the references of every record come from
+ * the helpers that follow PaymentsNew, so all sections word them the same way.
  */
 using System;
 using System.Net.Http;
@@ -131,19 +132,8 @@
             objClass["InvoiceGuid"] = await getInternalGuid(pData.ExportID.ToString(), "InvoiceID");
             
             // GL CODE
-            objClass["GLCode"] = listPayments[i].GLCode;
-            // A JValue made from a null string prints as empty, so both null and empty GL codes
-            // end up as "Undefined".
-            if (string.IsNullOrEmpty(objClass["GLCode"].ToString()))
-            {
-              objClass["GLCode"] = "Undefined";
-            }
-
-            objClass["GLDesc"] = listPayments[i].GLDescription;
-            if (string.IsNullOrEmpty(objClass["GLDesc"].ToString()))
-            {
-              objClass["GLDesc"] = "Undefined";
-            }
+            objClass["GLCode"] = recordTextOrUndefined(listPayments[i].GLCode);
+            objClass["GLDesc"] = recordTextOrUndefined(listPayments[i].GLDescription);
 
             // A record counts as a reversal only when it covers exactly one transaction and that
             // transaction is flagged. Grouped line items are never treated as reversals.
@@ -151,26 +141,13 @@
 
             // Description copies GLDesc after the "Undefined" fallback, so it is never empty.
             objClass["Description"] = objClass["GLDesc"];
-            // With GLDesc "Sales" and a single transaction 1234 this gives "Sales - 1234". With
-            // several transactions and export ID 77 it gives "Sales S-INV-77".
-            objClass["LineItemXeroRef"] = listPayments[i].TransIds.Count == 1 ? objClass["GLDesc"].ToString() + " - " + listPayments[i].TransIds[0].TransactionID : objClass["GLDesc"]?.ToString() + " S-INV-" + pData.ExportID;
+            objClass["LineItemXeroRef"] = buildRecordLineReference(listPayments[i], pData);
             objClass["Comments"] = listPayments[i].Debtor;
             // A reversal takes the deposit flag of the transaction it reverses, not the flag on
             // the line item.
             objClass["IsDeposit"] = (isReversal ? listPayments[i].TransIds[0].OrigTranIsDeposit : listPayments[i].IsDepositPayment);
             objClass["IsPayOut"] = listPayments[i].IsPaymentMade;
-            string reftmp = objClass["GLDesc"].ToString();
-            // Deposit is checked before payout, so an item that is both gets only " (Deposit)".
-            // For example, "Sales" on export 77 becomes "Sales (Deposit) - 77".
-            if (listPayments[i].IsDepositPayment)
-            {
-              reftmp += " (Deposit)";
-            }
-            else if (listPayments[i].IsPaymentMade)
-            {
-              reftmp += " (PayOut)";
-            }
-            objClass["XeroReference"] = reftmp + " - " + pData.ExportID;
+            objClass["XeroReference"] = buildRecordReference(listPayments[i], pData);
             // The payment method starts as Cash and is replaced only when paymentID equals one of
             // the types listed below. Any type not listed stays Cash.
             var tmpPayMethod = PaymentMethods.Cash;
@@ -340,34 +317,7 @@
             objClass["IsDeposit"] = false; // Payments to Suppliers can NEVER be deposits
             objClass["IsPayOut"] = false; // Payments to Suppliers can NEVER be payouts
 
-            // GL CODE
-            objClass["GLCode"] = listSupPayments[i].GLCode;
-            if (string.IsNullOrEmpty(objClass["GLCode"].ToString()))
-            {
-              objClass["GLCode"] = "Undefined";
-            }
-
-            objClass["GLDesc"] = listSupPayments[i].GLDescription;
-            if (string.IsNullOrEmpty(objClass["GLDesc"].ToString()))
-            {
-              objClass["GLDesc"] = "Undefined";
-            }
-
-            objClass["Description"] = objClass["GLDesc"];
-            objClass["Comments"] = listSupPayments[i].Debtor;
-            string reftmp = objClass["GLDesc"].ToString();
-            if (listSupPayments[i].IsDepositPayment)
-            {
-              reftmp += " (Deposit)";
-            }
-            else if (listSupPayments[i].IsPaymentMade)
-            {
-              reftmp += " (PayOut)";
-            }
-            objClass["XeroReference"] = reftmp + " - " + pData.ExportID;
-            objClass["LineItemXeroRef"] = listSupPayments[i].TransIds.Count == 1
-              ? objClass["GLDesc"].ToString() + " - " + listSupPayments[i].TransIds[0].TransactionID
-              : objClass["GLDesc"]?.ToString() + " S-INV-" + pData.ExportID;
+            setRecordTextFields(objClass, listSupPayments[i], pData);
             var tmpPayMethod = PaymentMethods.Cash;
             objClass["PaymentMethod"] = (int)tmpPayMethod; // Payments to Suppliers are always cash
             objClass["CustomerId"] = GarletorCache.ActiveVenue.PastelGuestControlID; // Payments to Suppliers need atleast someone that paid it - this should be there else we are in trouble
@@ -449,34 +399,7 @@
             objClass["IsPayOut"] = false; // Payout should be false
             objClass["IsRefund"] = false; // This cannot be a refund  
 
-            // GL CODE
-            objClass["GLCode"] = listRetCredits[i].GLCode;
-            if (string.IsNullOrEmpty(objClass["GLCode"].ToString()))
-            {
-              objClass["GLCode"] = "Undefined";
-            }
-
-            objClass["GLDesc"] = listRetCredits[i].GLDescription;
-            if (string.IsNullOrEmpty(objClass["GLDesc"].ToString()))
-            {
-              objClass["GLDesc"] = "Undefined";
-            }
-
-            objClass["Description"] = objClass["GLDesc"];
-            objClass["Comments"] = listRetCredits[i].Debtor;
-            string reftmp = objClass["GLDesc"].ToString();
-            if (listRetCredits[i].IsDepositPayment)
-            {
-              reftmp += " (Deposit)";
-            }
-            else if (listRetCredits[i].IsPaymentMade)
-            {
-              reftmp += " (PayOut)";
-            }
-            objClass["XeroReference"] = reftmp + " - " + pData.ExportID;
-            objClass["LineItemXeroRef"] = listRetCredits[i].TransIds.Count == 1
-              ? objClass["GLDesc"].ToString() + " - " + listRetCredits[i].TransIds[0].TransactionID
-              : objClass["GLDesc"]?.ToString() + " S-INV-" + pData.ExportID;
+            setRecordTextFields(objClass, listRetCredits[i], pData);
             var tmpPayMethod = PaymentMethods.Cash;
             // RetainedCredits2 switches the record to the first credit card mapping and
             // RetainedCredits3 to the first EFT mapping. Both also change the payment method, and
@@ -565,34 +488,7 @@
             objClass["BankAccountId"] = (listCash != null && listCash.Count > 0 ? listCash[0].Pastel_InternalID : -1);
             objClass["BankAccountGuid"] = (listCash != null && listCash.Count > 0 ? listCash[0].InternalGuid : Guid.Empty);
 
-            // GL CODE
-            objClass["GLCode"] = listGrats[i].GLCode;
-            if (string.IsNullOrEmpty(objClass["GLCode"].ToString()))
-            {
-              objClass["GLCode"] = "Undefined";
-            }
-
-            objClass["GLDesc"] = listGrats[i].GLDescription;
-            if (string.IsNullOrEmpty(objClass["GLDesc"].ToString()))
-            {
-              objClass["GLDesc"] = "Undefined";
-            }
-
-            objClass["Description"] = objClass["GLDesc"];
-            objClass["Comments"] = listGrats[i].Debtor;
-            string reftmp = objClass["GLDesc"].ToString();
-            if (listGrats[i].IsDepositPayment)
-            {
-              reftmp += " (Deposit)";
-            }
-            else if (listGrats[i].IsPaymentMade)
-            {
-              reftmp += " (PayOut)";
-            }
-            objClass["XeroReference"] = reftmp + " - " + pData.ExportID;
-            objClass["LineItemXeroRef"] = listGrats[i].TransIds.Count == 1
-              ? objClass["GLDesc"].ToString() + " - " + listGrats[i].TransIds[0].TransactionID
-              : objClass["GLDesc"]?.ToString() + " S-INV-" + pData.ExportID;
+            setRecordTextFields(objClass, listGrats[i], pData);
             var tmpPayMethod = PaymentMethods.Cash;
             if (paymentID == (int)Infrastructure.Common.Enums.PaymentTypes.GratuitiesPaid2)
             {
@@ -673,34 +569,7 @@
             objClass["BankAccountId"] = (listCommissionsPaid != null && listCommissionsPaid.Count > 0 ? listCommissionsPaid[0].Pastel_InternalID : -1);
             objClass["BankAccountGuid"] = (listCommissionsPaid != null && listCommissionsPaid.Count > 0 ? listCommissionsPaid[0].InternalGuid : Guid.Empty);
 
-            // GL CODE
-            objClass["GLCode"] = listComms[i].GLCode;
-            if (string.IsNullOrEmpty(objClass["GLCode"].ToString()))
-            {
-              objClass["GLCode"] = "Undefined";
-            }
-
-            objClass["GLDesc"] = listComms[i].GLDescription;
-            if (string.IsNullOrEmpty(objClass["GLDesc"].ToString()))
-            {
-              objClass["GLDesc"] = "Undefined";
-            }
-
-            objClass["Description"] = objClass["GLDesc"];
-            objClass["Comments"] = listComms[i].Debtor;
-            string reftmp = objClass["GLDesc"].ToString();
-            if (listComms[i].IsDepositPayment)
-            {
-              reftmp += " (Deposit)";
-            }
-            else if (listComms[i].IsPaymentMade)
-            {
-              reftmp += " (PayOut)";
-            }
-            objClass["XeroReference"] = reftmp + " - " + pData.ExportID;
-            objClass["LineItemXeroRef"] = listComms[i].TransIds.Count == 1
-              ? objClass["GLDesc"].ToString() + " - " + listComms[i].TransIds[0].TransactionID
-              : objClass["GLDesc"]?.ToString() + " S-INV-" + pData.ExportID;
+            setRecordTextFields(objClass, listComms[i], pData);
 
 
             objClass["PaymentMethod"] = (int)PaymentMethods.Cash;
@@ -814,35 +683,7 @@
             objClass["IsPayOut"] = false; // Refunds are not payouts
             objClass["IsRefund"] = true; // Refunds are refunds
 
-            // GL CODE
-            objClass["GLCode"] = listRefunds[i].GLCode;
-            if (string.IsNullOrEmpty(objClass["GLCode"].ToString()))
-            {
-              objClass["GLCode"] = "Undefined";
-            }
-
-            objClass["GLDesc"] = listRefunds[i].GLDescription;
-            if (string.IsNullOrEmpty(objClass["GLDesc"].ToString()))
-            {
-              objClass["GLDesc"] = "Undefined";
-            }
-
-            objClass["Description"] = objClass["GLDesc"];
-            objClass["Comments"] = listRefunds[i].Debtor;
-            string reftmp = objClass["GLDesc"].ToString();
-            if (listRefunds[i].IsDepositPayment)
-            {
-              reftmp += " (Deposit)";
-            }
-            else if (listRefunds[i].IsPaymentMade)
-            {
-              reftmp += " (PayOut)";
-            }
-            objClass["XeroReference"] = reftmp + " - " + pData.ExportID;
-
-            objClass["LineItemXeroRef"] = listRefunds[i].TransIds.Count == 1
-              ? objClass["GLDesc"].ToString() + " - " + listRefunds[i].TransIds[0].TransactionID
-              : objClass["GLDesc"]?.ToString() + " S-INV-" + pData.ExportID;
+            setRecordTextFields(objClass, listRefunds[i], pData);
 
             // The payment method follows the same RefundsPaid2 and RefundsPaid3 split as the bank
             // account, even when a refund bank control supplied the account.
@@ -988,6 +829,62 @@
       return (true, pObjList, message);
     }
 
+    /// <summary>
+    /// Fills the GL code, description, comments and both references of one record from its line
+    /// item. Payments do not use this method: they call the helpers below one by one, because
+    /// their deposit and payout flags are written between these fields.
+    /// </summary>
+    private static void setRecordTextFields(JObject pRecord, AccountingLineItem pItem, AccountingPostData pData)
+    {
+      pRecord["GLCode"] = recordTextOrUndefined(pItem.GLCode);
+      pRecord["GLDesc"] = recordTextOrUndefined(pItem.GLDescription);
+      // Description copies GLDesc after the "Undefined" fallback, so it is never empty.
+      pRecord["Description"] = pRecord["GLDesc"];
+      pRecord["Comments"] = pItem.Debtor;
+      pRecord["XeroReference"] = buildRecordReference(pItem, pData);
+      pRecord["LineItemXeroRef"] = buildRecordLineReference(pItem, pData);
+    }
+
+    /// <summary>
+    /// Returns the given text, or "Undefined" when there is none. A JValue made from a null string
+    /// prints as empty, so null and empty texts are treated alike.
+    /// </summary>
+    private static JToken recordTextOrUndefined(JToken pText)
+    {
+      return string.IsNullOrEmpty(pText.ToString()) ? "Undefined" : pText;
+    }
+
+    /// <summary>
+    /// Builds the reference that ties a record to its export. "Sales" on export 77 gives
+    /// "Sales - 77", or "Sales (Deposit) - 77" when the line item is a deposit.
+    /// </summary>
+    private static string buildRecordReference(AccountingLineItem pItem, AccountingPostData pData)
+    {
+      string reference = recordTextOrUndefined(pItem.GLDescription).ToString();
+      // Deposit is checked before payout, so an item that is both gets only " (Deposit)".
+      if (pItem.IsDepositPayment)
+      {
+        reference += " (Deposit)";
+      }
+      else if (pItem.IsPaymentMade)
+      {
+        reference += " (PayOut)";
+      }
+      return reference + " - " + pData.ExportID;
+    }
+
+    /// <summary>
+    /// Builds the reference of the line item itself. "Sales" with the single transaction 1234
+    /// gives "Sales - 1234". With several transactions and export ID 77 it gives "Sales S-INV-77".
+    /// </summary>
+    private static string buildRecordLineReference(AccountingLineItem pItem, AccountingPostData pData)
+    {
+      string description = recordTextOrUndefined(pItem.GLDescription).ToString();
+      return pItem.TransIds.Count == 1
+        ? description + " - " + pItem.TransIds[0].TransactionID
+        : description + " S-INV-" + pData.ExportID;
+    }
+
 
   }
 }
